A single hiccup while sending a part ends the whole upload attempt today. A dropped connection, a request timeout, a 429 or a 502 from a proxy all count as failure, even though the server would very likely accept the same part a moment later. The parts sent so far survive, but the job has to wait for the next worker run to continue. A long recording on a shaky network can take many runs to get through.

A part that fails for such a passing reason should be tried again a few times after a growing pause before the attempt gives up. When the server sends Retry-After, the pause should follow it, but with a sensible upper limit. Failures that will not go away, such as a refused token, a bad request or an upload the server no longer knows, should still end the attempt at once, as they do now.

Each part is sent today by one `SendAsync` call inside the loop in `UploadAsync`. `SendAsync` turns any status that is not a success into an `HttpRequestException` that carries the status code. A 404 instead clears the stored multipart state and throws `InvalidOperationException`. Either way the exception escapes the loop, and `UploadAsync` throws. The parts already in `done` were saved through `queue.SaveMultipartState`, so the next attempt resumes. Nothing within the current attempt tries again, though, so one transient error costs the rest of the attempt.

Retrying is safe only for part uploads. A PUT to `/parts/{n}` names its part number, so sending it twice overwrites the same slot on the server and does no harm. The opening POST is different. If its answer is lost after the server created the session, a retry would open a second session and leave the first behind. The `complete` POST is riskier still. If it succeeded but the answer got lost, a second try would likely get a 404. That would clear the state and throw, and the next attempt would start the upload again. So I leave those two calls as they are and retry only the parts.

The retry has to live around the part call rather than inside `SendAsync`. `SendAsync` builds a request with `using var request` and takes a finished `HttpContent`. Disposing the request disposes its content, and a `ProgressHttpContent` that has already streamed its `MemoryStream` cannot be sent again anyway. So the part sender takes a factory that builds new content for every try. That is cheap: the bytes are already in `buffer`, and a new `MemoryStream(buffer)` starts at position 0. The progress callback in the factory adds `written` to `before`, so each try reports from the part's starting point again. I also pass a small callback that reports `before` as soon as a try fails. That way the progress bar drops back during the pause instead of freezing at the partial count of the failed try.

Deciding what counts as transient is the heart of the change. An `HttpRequestException` without a status code comes from the client side: a refused connection, a reset, a failed name lookup. Those are worth another try. With a status code, I retry 408, 429 and everything from 500 up. I leave the other 4xx codes alone. A 401 from a wrong token or a 400 for a bad part will not improve with waiting. A `TaskCanceledException` with no token involved is how `HttpClient` reports its own timeout, which is ten minutes on the shared client here, so that counts as transient too. An `IOException` raised while reading the answer body also counts. The `InvalidOperationException` from a 404 must not match, because the state is already cleared and the next attempt has to start afresh. It does not match, since the check names only those exception types.

The pause grows with each try. `RetryDelay` times two to the power of the try number minus one, so with the default of two seconds the waits are 2 s, 4 s and 8 s. With `PartAttempts` at 4, that makes three pauses, about 14 s of waiting, before the fourth failure escapes. A server that is overloaded or rate-limiting often says how long to wait. I honour a Retry-After header, whether given as a delta or as a date. I cap every pause at two minutes, so one misbehaving header cannot stall the worker for an hour. A date in the past gives a negative span, and that falls back to the exponential pause.

Getting Retry-After from `SendAsync` to the retry loop needs a carrier. `SendAsync` throws an `HttpRequestException` and disposes the response on the way out, so the header is gone by the time the loop catches the exception. I could add a private exception type, but callers and tests probably catch `HttpRequestException` by type. A new type would have to derive from it, which is more machinery than the job needs. `Exception.Data` is already there. I store the parsed delay under a `RetryAfter` key, and only when the header is present. The exception type, message and status code stay exactly as they are, so any caller matching on them sees no difference.

Take a 503 carrying `Retry-After: 30` on part 3. Today the loop ends and `UploadAsync` throws `HttpRequestException` with status 503, with parts 1 and 2 saved. Under the new lines the part sender logs a warning, reports `before` and waits 30 s. It then sends part 3 again with fresh content. If that try succeeds, the loop records `done[3]`, saves the state and carries on within the same attempt. With `Retry-After: 600` the wait is cut to 120 s. Now a 401 on part 1 with the wrong token: `IsTransient` returns false, so the exception goes straight out as it does today.

The numbers are internal init properties, `PartAttempts` and `RetryDelay`, next to `PartSizeBytes`. Tests already set `PartSizeBytes` that way, so they can shrink the pause to milliseconds, or set `PartAttempts` to 1 to get the old give-up-at-once behaviour. The app builds the uploader with only the logger and the ffmpeg path, so it gets the defaults, which is what a real network needs. The cap is a private constant, because no caller has a reason to tune it.

The loop stops retrying once `attempt < PartAttempts` is false. The exception filter then no longer matches, so the last failure escapes unchanged with its original type and message. Code that reports the error to the user still sees the real cause rather than a wrapper. With `PartAttempts` at 1 the filter never matches at all, which gives exactly the present behaviour.

The resumable state needs no change. `SaveMultipartState` is still called only after a part succeeds, so a part that fails all its tries leaves `done` exactly as it was. The stored JSON keeps the same shape, and the open and complete requests send the same bodies as before. Nothing the server or saved queue data relies on moves.

Some comments turn false with this change and need mending. The class summary says nothing about retries, and the summary of `UploadAsync` says it throws on any failure. That is no longer quite true: a passing failure of a part is absorbed when a later try succeeds. I rewrite it to say that failures outlasting the retries throw. I also extend the summary of `SendAsync` to mention the `RetryAfter` entry.

Each retry writes a warning through `_logger.Warn`. The message names the part, the job, the try count and the chosen pause, so a slow upload can be explained from the log afterwards. It sits beside the existing warning in `Compress` and uses the same wording style.

A test should run a server that answers 503 to part 2 once and then accepts it. With `RetryDelay` set very small, `UploadAsync` should then return the server's answer in a single call, and the server should have received part 2 twice. A second case is a part that always gets 500 with `PartAttempts` at 3. It should throw `HttpRequestException` with status 500 after exactly three tries. A 401 should be tried exactly once. The existing 404 test should still see `InvalidOperationException` after one request, with the multipart state cleared.

@@ -10,6 +10,8 @@
 /// Sends one job's audio to the transcription server in parts that survive a failed attempt:
 /// POST /api/uploads opens an upload session, PUT /api/uploads/{id}/parts/{n} sends part n, and
 /// POST /api/uploads/{id}/complete sends the session metadata and gets the server's answer.
+/// A part that fails for a passing reason (no answer, a timeout, 408, 429 or a 5xx status) is
+/// sent again after a growing pause before the attempt gives up; other failures end it at once.
 /// </summary>
 public class Uploader
 {
@@ -28,7 +30,19 @@
     /// <summary>Size of the parts of a new upload; a resumed upload keeps the size it was opened with.</summary>
     internal int PartSizeBytes { get; init; } = 8 * 1024 * 1024;
 
-    /// <summary>Returns the server's final answer; throws on any failure, leaving the parts sent so far resumable.</summary>
+    /// <summary>How many times one part is tried before the attempt gives up; 1 turns retrying off.</summary>
+    internal int PartAttempts { get; init; } = 4;
+
+    /// <summary>Pause before the first retry of a part; each further retry waits twice as long.</summary>
+    internal TimeSpan RetryDelay { get; init; } = TimeSpan.FromSeconds(2);
+
+    /// <summary>Longest pause between two tries of a part, whatever the server asks for.</summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// Returns the server's final answer; throws on any failure that outlasts the retries of a part,
+    /// leaving the parts sent so far resumable.
+    /// </summary>
     public async Task<string> UploadAsync(UploadJob job, Settings settings, UploadQueue queue, Action<UploadProgress> onProgress)
     {
         void Report(UploadPhase phase, long sent = 0, long total = 0) =>
@@ -76,8 +90,9 @@
                 file.Position = (long)(part - 1) * partSize;
                 await file.ReadExactlyAsync(buffer);
                 var before = sent;
-                await SendAsync(job, queue, settings, HttpMethod.Put, $"{baseUrl}/{uploadId}/parts/{part}",
-                    new ProgressHttpContent(new MemoryStream(buffer), buffer.Length, written => Report(UploadPhase.Uploading, before + written, total)));
+                await SendPartAsync(job, queue, settings, $"{baseUrl}/{uploadId}/parts/{part}", part,
+                    () => new ProgressHttpContent(new MemoryStream(buffer), buffer.Length, written => Report(UploadPhase.Uploading, before + written, total)),
+                    () => Report(UploadPhase.Uploading, before, total));
                 done[part] = buffer.Length;
                 sent += buffer.Length;
                 queue.SaveMultipartState(job.Id, uploadId, partSize, JsonSerializer.Serialize(done));
@@ -116,9 +131,55 @@
         new(JsonSerializer.Serialize(value), Encoding.UTF8, "application/json");
 
     /// <summary>
+    /// Sends one part, trying again after a pause while the failure is passing. The content is built
+    /// afresh for every try, since a sent request takes its content with it; onRetry runs after each
+    /// failed try so progress can fall back to the start of the part.
+    /// </summary>
+    private async Task SendPartAsync(UploadJob job, UploadQueue queue, Settings settings, string url, int part,
+        Func<HttpContent> content, Action onRetry)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await SendAsync(job, queue, settings, HttpMethod.Put, url, content());
+                return;
+            }
+            catch (Exception ex) when (attempt < PartAttempts && IsTransient(ex))
+            {
+                var delay = RetryDelayFor(ex, attempt);
+                _logger.Warn($"Part {part} of job {job.Id} failed (try {attempt} of {PartAttempts}); retrying in {delay.TotalSeconds:0.#} s: {ex.Message}");
+                onRetry();
+                await Task.Delay(delay);
+            }
+        }
+    }
+
+    /// <summary>True for failures that another try may well not meet: no answer, a timeout, 408, 429 or a 5xx status.</summary>
+    private static bool IsTransient(Exception ex) => ex switch
+    {
+        HttpRequestException { StatusCode: HttpStatusCode status } =>
+            status is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests || (int)status >= 500,
+        HttpRequestException => true,
+        TaskCanceledException => true,
+        IOException => true,
+        _ => false,
+    };
+
+    /// <summary>The server's Retry-After wish when it gave one, else a pause doubling per try; never above the cap.</summary>
+    private TimeSpan RetryDelayFor(Exception ex, int attempt)
+    {
+        var delay = ex.Data["RetryAfter"] is TimeSpan asked && asked > TimeSpan.Zero
+            ? asked
+            : RetryDelay * Math.Pow(2, attempt - 1);
+        return delay > MaxRetryDelay ? MaxRetryDelay : delay;
+    }
+
+    /// <summary>
     /// Sends one request with the bearer token and returns the answer's text. A 404 means the
     /// server no longer knows the upload session: the stored state is cleared so the next attempt
-    /// starts afresh.
+    /// starts afresh. Any other failed answer throws an HttpRequestException whose Data holds the
+    /// server's Retry-After wish under "RetryAfter" when the answer carried one.
     /// </summary>
     private async Task<string> SendAsync(UploadJob job, UploadQueue queue, Settings settings, HttpMethod method, string url, HttpContent content)
     {
@@ -132,7 +193,13 @@
             throw new InvalidOperationException("The server no longer knows this upload; the next attempt starts afresh.");
         }
         if (!response.IsSuccessStatusCode)
-            throw new HttpRequestException($"{method} {url} failed: {(int)response.StatusCode} {response.ReasonPhrase} {body}".Trim(), null, response.StatusCode);
+        {
+            var failure = new HttpRequestException($"{method} {url} failed: {(int)response.StatusCode} {response.ReasonPhrase} {body}".Trim(), null, response.StatusCode);
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter?.Delta is { } delta) failure.Data["RetryAfter"] = delta;
+            else if (retryAfter?.Date is { } date) failure.Data["RetryAfter"] = date - DateTimeOffset.UtcNow;
+            throw failure;
+        }
         return body;
     }
 }
